In the save data dialog, cards, relics and enhancers that share a display name cannot be told apart. The dropdown lists the same text once per entry, yet whichever one is picked, the first entry with that name is the one added. The others can't be reached at all, which defeats the dialog for anyone trying to set up a save around one of them. Every listed entry should be distinguishable in the dropdown, and confirming it should apply exactly that entry. Names that don't clash should read as they do now, and confirming with nothing selected should grant nothing.

The dialog fills three lists of strings in Start, one each for cards, blessings and enhancers, and those strings are all that survives of the entries. When the user confirms, the callback asks the dropdown for its current option, gets a string back, and walks the game data again until some entry's GetName() equals it. The link between the row the user clicked and the entry that produced it is rebuilt from the display name alone.

That works only while names are unique, and nothing in Start ensures it. The loops skip null entries and empty names, then add every remaining name, repeated or not. The field comment even records the consequence: when two entries share a name, the first one found wins. So the limitation is known, but its effect is worse than the comment sounds, because the dropdown still offers the later entries as if they could be chosen.

Take two cards that are both called "Ember", with A ahead of B in the card data. Today CardNames holds "Ember" twice and the dropdown shows two identical rows. Picking either one makes the current option "Ember", FindSelectedCardData stops at A, and A is returned. B has a row of its own and no way to be chosen. Relics and enhancers behave the same way, since their loops break on the first match.

There are two halves to this. The rows have to look different, otherwise the user is guessing, and the lookup has to return the entry behind the row. Fixing only the lookup isn't possible anyway, because the only thing the callbacks read from the dropdown is a string. If two rows carry the same string, no amount of care in the callback can separate them.

Getting a selected index from the dropdown would be the other obvious route. I don't see that used here: these callbacks only call GetCurrentOption(), and relying on an index would mean changing or at least checking the dropdown class. It would also leave two rows reading "Ember" on screen, so the user still couldn't tell which is which. Making the option text unique solves both halves inside this class.

So I keep a map per kind, from option text to entry, and derive the sorted list from the map's keys. AddEntry takes the entry's name as the option and, while that option is already taken, tries the name with a number after it, starting at 2. The lists can no longer contain a duplicate, because dictionary keys can't repeat, and each option leads to exactly one entry.

With the same two cards, A gets "Ember" and B gets "Ember (2)". Choosing "Ember" returns A, as it does today, and choosing "Ember (2)" returns B, which today is out of reach. A card named "Frost" with no namesake stays "Frost" and resolves to the same card as before. Leaving the first one unnumbered is deliberate: anyone who picks a plain name keeps getting the entry they are used to.

I considered showing some internal identifier next to the name, which would say more than a number. But the code here only reads GetName() from these entries, and I'd have to assume a member that all three data types share. A number depends on nothing new. Its weakness is that it doesn't say what differs between two entries; it only lets each one be picked, and it follows the order of the game data.

A real name could already look like a numbered one. If the data holds "Ember", "Ember" and then a card truly named "Ember (2)", the second card takes "Ember (2)" first, and the third becomes "Ember (2) (2)". That is ugly, but every option is still unique and still leads to its own card. The loop checks the map for each candidate instead of counting duplicates, which is what keeps this case correct. I don't think it deserves a second pass over the data.

The null checks stay in Start, against the concrete types, and don't move into the generic helper. These are probably Unity objects, whose != null is overloaded to treat destroyed instances as null, and a comparison on an unconstrained or class-constrained type parameter would quietly use plain reference equality instead. Keeping the filter where it is means the same entries are offered as today. The callbacks also compare concrete types, so that holds on confirm too.

An empty selection needs care, because a dictionary throws on a null key. FindSelectedEntry returns null for a null or empty option before it touches the map, which is what the card lookup already does. The relic and enhancer loops have no such guard: with a null selection, a null entry in the data satisfies relicData?.GetName() == relicName, and a reward would be set up with null data. Under the new lookup nothing is granted in that case, and the dropdown still hides. That is a small change in behaviour, and the right one.

Holding the entries from Start onwards has one more effect. Today the name is read again on confirm, so if GetName() returned different text by then, as it probably would after a language change, the stored option would match nothing. With the map the option still leads to its entry, though the text shown is the one from Start. The assumption is that the data objects live as long as the dialog, which is very likely for game data but should be checked if that data is ever reloaded at run time.

The outward surface stays put. I know the cheat screen holds this dialog and passes its input on through ApplyScreenInput, and nothing about that is involved. The Action methods keep their names and signatures, since buttons are probably wired to them. FindSelectedCardData also remains, now as a thin call into the shared lookup, so both card actions use it unchanged. Several comments describe matching by name, and they need to describe options instead.

A test should feed in two same-named entries of each kind and check that the options differ, that the plain one yields the first entry and the numbered one the second. It should also cover the "Ember", "Ember", "Ember (2)" sequence and expect three distinct options, each resolving to its own card. An empty selection should grant no relic or enhancer and still close the dropdown. A set of unique names should give the same sorted list as before, which guards against numbers turning up where they aren't needed.

@@ -3,7 +3,7 @@
  * add one chosen card to the deck or straight to hand, grant a chosen relic or enhancer, or clear
  * cards or relics. Start builds sorted name lists from AllGameData. Each Action method loads one
  * of these lists and a confirm callback into the shared dropdown, then shows it. On confirm, the
- * callback finds the data for the chosen name, applies the change and hides the dropdown. All
+ * callback finds the data for the chosen option, applies the change and hides the dropdown. All
  * actions use managers that arrive through NewProviderAvailable, so those managers must be mapped
  * before any action runs.
  */
@@ -25,46 +25,54 @@
     AllGameManagers _allGameManagers;
 
     /// <summary>
-    /// Dropdown option lists, filled once in Start. They hold names only, so each confirm callback
-    /// searches AllGameData again, and when two entries share a name the first one found wins.
+    /// Dropdown option lists, filled once in Start from the keys of the maps below. An option is
+    /// the entry's name, with a number appended when an earlier entry already took that text.
     /// </summary>
     List<string> CardNames;
     List<string> BlessingNames;
     List<string> EnhancerNames;
 
+    /// <summary>
+    /// The entry behind each dropdown option, so a confirm callback gets exactly the chosen entry
+    /// even when several entries share a name.
+    /// </summary>
+    Dictionary<string, CardData> CardsByOption;
+    Dictionary<string, CollectableRelicData> BlessingsByOption;
+    Dictionary<string, EnhancerData> EnhancersByOption;
+
 
     void Start() {
         DepInjector.AddClient(this);
         _dialogDropdown.Hide();
         // Capacity is the full data count, but null entries and entries with an empty name are
-        // skipped. The list can therefore end up shorter, and it never offers a blank option.
-        CardNames = new List<string>(_allGameData.GetAllCardData().Count);
+        // skipped. The map can therefore end up smaller, and it never offers a blank option.
+        CardsByOption = new Dictionary<string, CardData>(_allGameData.GetAllCardData().Count);
         foreach (CardData card in _allGameData.GetAllCardData()) {
             if (card != null && !string.IsNullOrEmpty(card.GetName())) {
-                CardNames.Add(card.GetName());
-            }
-        }
-        // Sorting only orders the dropdown. Lookups match by name, so the order of AllGameData
-        // does not matter.
-        CardNames.Sort();
+                AddEntry(CardsByOption, card.GetName(), card);
+            }
+        }
+        // Sorting only orders the dropdown. Lookups go through the map, so the order of AllGameData
+        // only decides which of several same-named entries keeps the plain name.
+        CardNames = GetSortedOptions(CardsByOption);
 
         IReadOnlyList<CollectableRelicData> allBlessings = _allGameData.GetAllCollectableRelicData();
-        BlessingNames = new List<string>(allBlessings.Count);
+        BlessingsByOption = new Dictionary<string, CollectableRelicData>(allBlessings.Count);
         foreach (CollectableRelicData blessing in allBlessings) {
             if (blessing != null && !string.IsNullOrEmpty(blessing.GetName())) {
-                BlessingNames.Add(blessing.GetName());
-            }
-        }
-        BlessingNames.Sort();
+                AddEntry(BlessingsByOption, blessing.GetName(), blessing);
+            }
+        }
+        BlessingNames = GetSortedOptions(BlessingsByOption);
 
         List<EnhancerData> enhancerData = _allGameData.GetAllEnhancerData();
-        EnhancerNames = new List<string>(enhancerData.Count);
+        EnhancersByOption = new Dictionary<string, EnhancerData>(enhancerData.Count);
         foreach (EnhancerData enhancer in enhancerData) {
             if (enhancer != null && !string.IsNullOrEmpty(enhancer.GetName())) {
-                EnhancerNames.Add(enhancer.GetName());
-            }
-        }
-        EnhancerNames.Sort();
+                AddEntry(EnhancersByOption, enhancer.GetName(), enhancer);
+            }
+        }
+        EnhancerNames = GetSortedOptions(EnhancersByOption);
 
     }
 
@@ -124,7 +132,7 @@
 
     public void ActionAddCard() {
         // The callback runs when the dropdown is confirmed, so the selection is read then, not
-        // when the dropdown opens. If no card has the chosen name, the load is skipped but the
+        // when the dropdown opens. If no card is behind the selection, the load is skipped but the
         // dropdown is still hidden.
         _dialogDropdown.Setup(CardNames, () => {
             CardData targetCard = FindSelectedCardData();
@@ -160,20 +168,16 @@
 
     public void ActionAddRelic() {
         _dialogDropdown.Setup(BlessingNames, () => {
-            string relicName = _dialogDropdown.GetCurrentOption();
-            foreach (CollectableRelicData relicData in _allGameData.GetAllCollectableRelicData()) {
-                if (relicData?.GetName() == relicName) {
-                    // A fresh RelicRewardData is made on each confirm and granted with both the
-                    // system and the game-run managers. The break stops at the first relic with
-                    // the chosen name; if none matches, nothing is granted.
-                    var reward = ScriptableObject.CreateInstance<RelicRewardData>();
-                    reward.SetRelicData(relicData);
-                    reward.GrantReward(new GrantableRewardData.GrantParams {
-                        systemManagers = _allGameManagers.GetSystemManagers(),
-                        coreGameManagers = _allGameManagers.GetGameRunManagers()
-                    });
-                    break;
-                }
+            CollectableRelicData relicData = FindSelectedEntry(BlessingsByOption);
+            if (relicData != null) {
+                // A fresh RelicRewardData is made on each confirm and granted with both the system
+                // and the game-run managers. If no relic is selected, nothing is granted.
+                var reward = ScriptableObject.CreateInstance<RelicRewardData>();
+                reward.SetRelicData(relicData);
+                reward.GrantReward(new GrantableRewardData.GrantParams {
+                    systemManagers = _allGameManagers.GetSystemManagers(),
+                    coreGameManagers = _allGameManagers.GetGameRunManagers()
+                });
             }
             _dialogDropdown.Hide();
         });
@@ -181,20 +185,16 @@
     }
 
     public void ActionAddEnhancer() {
-        // Same flow as ActionAddRelic, using an EnhancerRewardData for the first enhancer whose
-        // name matches.
+        // Same flow as ActionAddRelic, using an EnhancerRewardData for the chosen enhancer.
         _dialogDropdown.Setup(EnhancerNames, () => {
-            string enhancerName = _dialogDropdown.GetCurrentOption();
-            foreach (EnhancerData d in _allGameData.GetAllEnhancerData()) {
-                if (d?.GetName() == enhancerName) {
-                    var reward = ScriptableObject.CreateInstance<EnhancerRewardData>();
-                    reward.SetEnhancerData(d);
-                    reward.GrantReward(new GrantableRewardData.GrantParams {
-                        systemManagers = _allGameManagers.GetSystemManagers(),
-                        coreGameManagers = _allGameManagers.GetGameRunManagers()
-                    });
-                    break;
-                }
+            EnhancerData enhancer = FindSelectedEntry(EnhancersByOption);
+            if (enhancer != null) {
+                var reward = ScriptableObject.CreateInstance<EnhancerRewardData>();
+                reward.SetEnhancerData(enhancer);
+                reward.GrantReward(new GrantableRewardData.GrantParams {
+                    systemManagers = _allGameManagers.GetSystemManagers(),
+                    coreGameManagers = _allGameManagers.GetGameRunManagers()
+                });
             }
             _dialogDropdown.Hide();
         });
@@ -212,17 +212,32 @@
     // MARK: - Helpers
 
     CardData FindSelectedCardData() {
-        // Returns null for an empty selection or when no card has that name, and callers then skip
-        // loading. When names repeat, the first matching card wins.
-        string selectedCard = _dialogDropdown.GetCurrentOption();
-        if (string.IsNullOrEmpty(selectedCard)) {
+        // Returns null when no card is selected, and callers then skip loading.
+        return FindSelectedEntry(CardsByOption);
+    }
+
+    T FindSelectedEntry<T>(Dictionary<string, T> entriesByOption) where T : class {
+        // Returns null for an empty selection or an option that is not in the map.
+        string selectedOption = _dialogDropdown.GetCurrentOption();
+        if (string.IsNullOrEmpty(selectedOption)) {
             return null;
         }
-        foreach (CardData cardData in _allGameData.GetAllCardData()) {
-            if (cardData != null && cardData.GetName() == selectedCard) {
-                return cardData;
-            }
-        }
-        return null;
+        return entriesByOption.TryGetValue(selectedOption, out T entry) ? entry : null;
+    }
+
+    static void AddEntry<T>(Dictionary<string, T> entriesByOption, string name, T entry) {
+        // The dropdown only reports the option text, so each entry needs a text of its own. The
+        // first entry keeps the plain name and later ones become "Name (2)", "Name (3)" and so on.
+        string option = name;
+        for (int number = 2; entriesByOption.ContainsKey(option); number++) {
+            option = $"{name} ({number})";
+        }
+        entriesByOption.Add(option, entry);
+    }
+
+    static List<string> GetSortedOptions<T>(Dictionary<string, T> entriesByOption) {
+        var options = new List<string>(entriesByOption.Keys);
+        options.Sort();
+        return options;
     }
 }
